IsSynchronizationSafeException and IsServerSafeException do not recognise an AggregateException. An aggregate is always reported as unsafe, even when every failure it carries would be safe on its own. An error that surfaces through a blocked task or a parallel step is therefore judged more harshly than the same error thrown directly.

Both checks should judge an aggregate by what it contains. It is safe only if it holds at least one exception and all of them, including those in nested aggregates, pass the same check. Mixed or empty aggregates stay unsafe, and results for all other exceptions must not change.

The two public methods answer one question about a single exception object: is this a failure the sync code can live with? The header comment lists the types that IsSynchronizationSafeException accepts and states that every other exception yields false. AggregateException is not on that list, so it belongs to the "every other" group. For an AggregateException, the methods look at the type of the outer object and never at the exceptions inside it.

That is a gap, because an AggregateException is rarely a failure in its own right. It is the wrapper that the task library puts around one or more real failures when code blocks on a task or runs a parallel loop. The information that decides whether the failure is safe sits one level down, in InnerExceptions. Answering false for the wrapper means that the verdict depends on how the exception travelled and not on what went wrong.

A simple input shows it. Take an AggregateException holding one plain IOException without an inner exception. Thrown directly, that IOException satisfies the ioException condition and gives true. Wrapped, the cast to IOException gives null, the aggregate matches none of the accepted types, and the result is false. With the new branch at the top of IsSynchronizationSafeException, the aggregate is recognised first, its single inner exception is tested, and the result is true.

The rule for several inner exceptions has to be "all", not "any". An aggregate with an IOException and an InvalidOperationException contains a failure that nobody has classified as safe, and reporting the whole as safe would hide it. Such an aggregate gives false today and still gives false with the new lines, because All stops at the InvalidOperationException. I also prefer this to looking only at the InnerException property of the aggregate. That property exposes just the first failure, so the answer would depend on the order in which the failures were collected.

An empty aggregate needs explicit care. All returns true for an empty sequence, so without a further condition an AggregateException with no inner exceptions would turn from unsafe to safe. There is nothing in it that justifies such a verdict, so the helper requires InnerExceptions.Count to be greater than zero. The result for that input stays false, as it is now.

Nested aggregates could be handled by calling Flatten first, which is the usual idiom. I decide against it because Flatten drops an empty nested aggregate without a trace. An aggregate holding an IOException and an empty aggregate would then count as safe, although the empty one is unsafe by itself. Passing the public check as the predicate solves this without extra code. When an inner exception is an aggregate, the check enters the same branch again, so nesting of any depth follows the same rule, including the one for empty aggregates.

The two methods must keep their different strictness inside an aggregate. Consider one that holds a ServerCodeErrorException with the code ApikeyHasExpired and a plain IOException. IsSynchronizationSafeException accepts both, so it changes from false to true. IsServerSafeException accepts only the server error, so it remains false. If the aggregate holds only the server error, both methods return true. For this reason the shared helper takes the check as a Func<Exception, bool>, and each public method hands over itself. Writing the loop twice would work too, but the count condition would then have to be kept in step in two places.

The special treatment of network failures carries over without further work. An IOException whose InnerException is a SocketException fails the ioException condition when it is thrown directly, and it fails the same condition when it is reached through an aggregate. I leave that condition alone, including the fact that it looks only at the direct InnerException. Widening it would change results for exceptions that are not aggregates, which is not wanted here. I only extend the comment there, so that a reader knows the rule also holds inside an aggregate.

Two other comments would become false and need to follow. The header says that every other exception yields false without mentioning aggregates. The summary of IsServerSafeException says that it returns false for every non-server exception, yet an aggregate of safe server errors will now return true. The method signatures stay as they are, so callers compile as before. What they will notice is that some aggregates that used to be unsafe now count as safe. Any caller that relies on an aggregate always being rejected still has to be checked, though such reliance is probably unintended.

Tests should pin down both methods with an aggregate of one safe exception, one of several safe exceptions, and a mixed one with the unsafe member in first and in last position. They should also cover an empty aggregate, a nested aggregate whose members are all safe, and a nested empty aggregate next to a safe exception. The last case protects the decision against Flatten. One more case with an IOException around a SocketException inside an aggregate should give false, which shows that wrapping does not make a network failure safe. The imports need no change, since System and System.Linq already supply Func, AggregateException and All.

@@ -2,8 +2,9 @@
  * Classifies exceptions for the sync code. IsSynchronizationSafeException returns true for I/O
  * errors not caused by a WebException or SocketException, for shell-operation, spoiled-node,
  * sync-command and retry-limit exceptions, and for server errors whose code is in SafeErrorCodes.
- * IsServerSafeException applies only the server-code test. Both share IsSafeCode, and every other
- * exception yields false.
+ * IsServerSafeException applies only the server-code test. Both share IsSafeCode. Both judge an
+ * AggregateException by its inner exceptions: it is safe only if it holds at least one and all of
+ * them pass the same test. Every other exception yields false.
  */
 using NativeWrappers.FileOperation.Exceptions;
 using OfficeSuite.BrivoVia.Exceptions;
@@ -33,12 +34,23 @@
             ServerCodeErrorException.ApiErrorCode.ApikeyHasExpired
         };
 
+        /// <summary>
+        /// Tells whether the sync code may treat the exception as safe. An AggregateException is
+        /// safe only if it holds at least one exception and every one of them is safe by this same
+        /// method, so a single unsafe failure makes the whole aggregate unsafe.
+        /// </summary>
         public static bool IsSynchronizationSafeException(this Exception exception)
         {
+            if (exception is AggregateException aggregateException)
+            {
+                return AreAllInnerExceptionsSafe(aggregateException, IsSynchronizationSafeException);
+            }
+
             var ioException = exception as System.IO.IOException;
             // An IOException wrapping a WebException or SocketException falls through to the
             // remaining type checks. Subclasses such as LocalDiscoveryException, which have no
-            // inner exception, return true here.
+            // inner exception, return true here. The same rule decides for an IOException held by
+            // an AggregateException.
             if (ioException != null && ioException.InnerException is not (WebException or SocketException))
             {
                 return true;
@@ -73,11 +85,18 @@
         }
 
         /// <summary>
-        /// Unlike IsSynchronizationSafeException, this returns false for every non-server
-        /// exception, including local I/O errors.
+        /// Unlike IsSynchronizationSafeException, this returns false for every single non-server
+        /// exception, including local I/O errors. An AggregateException is safe only if it holds
+        /// at least one exception and every one of them is safe by this same method, so a local
+        /// I/O error next to a safe server error makes the aggregate unsafe here.
         /// </summary>
         public static bool IsServerSafeException(this Exception exception)
         {
+            if (exception is AggregateException aggregateException)
+            {
+                return AreAllInnerExceptionsSafe(aggregateException, IsServerSafeException);
+            }
+
             if (exception is ServerCodeErrorException se)
             {
                 return IsSafeCode(se);
@@ -90,5 +109,21 @@
         {
             return SafeErrorCodes.Contains(serverCodeErrorException.Code);
         }
+
+        /// <summary>
+        /// Applies isSafe to each direct inner exception. Nested aggregates are resolved by isSafe
+        /// itself. Flatten is not used because it would silently drop an empty nested aggregate,
+        /// which counts as unsafe.
+        /// </summary>
+        private static bool AreAllInnerExceptionsSafe(
+            AggregateException aggregateException,
+            Func<Exception, bool> isSafe)
+        {
+            var innerExceptions = aggregateException.InnerExceptions;
+
+            // All returns true for an empty sequence, but an empty aggregate gives no reason to
+            // call the failure safe.
+            return innerExceptions.Count > 0 && innerExceptions.All(isSafe);
+        }
     }
 }
